Disabling a CardTalkWindow in the middle of a scene only stops the voice. The scene never ends, so IsScenePlaying stays true, and a window caught in a fade stays half-transparent and off its place, which later fades then treat as its rest place.

Disabling the window, whether the component or its GameObject, should end the running scene: IsScenePlaying turns false, no voice starts afterwards, and an interrupted fade is left at its final alpha and rest position. A late ending from an interrupted or replaced scene must not end a different scene that has started since.

OnDisable does one thing today: it calls StopAudio. That covers sound, but a scene is more than its voice. The fade is a coroutine, and Unity drops a component's coroutines when its GameObject is deactivated. Whatever callback that coroutine was going to run at the end is then lost. Finish is where isPlaying becomes false and playingSceneIndex becomes null, so when the chain breaks before it, both keep their values and IsScenePlaying reports a scene that nothing is advancing any more.

The fade has a second, more lasting problem. It reads the window's current localPosition into pos, computes startY from it, and only writes pos back after the loop. Take a rest y of 100, a slideSize of 50 and a fade in that is cut off just as it begins. startY is 150 and the window stays there. The next fade in reads 150 as pos.y, starts from 200 and finishes by restoring 150. The window is now 50 units off for good, and another interruption can push it further. With the new lines, the 100 is remembered when the fade begins, OnDisable puts y back to 100 and sets alpha to 1, and the next fade in starts from 150 and ends at 100 as intended.

To make that possible the fade has to leave its rest position and end alpha somewhere OnDisable can reach, since pos and toAlpha are locals that vanish with the coroutine. I keep them in two fields, with a nullable position doubling as the sign that a fade is under way. The normal end of the fade still writes its own locals and then clears the field. I prefer that to having both endings share the stored values: if two fades ever overlap, each one still finishes with its own numbers, exactly as it does now.

I settle an interrupted fade at its end rather than its start. The end state is the one the window would have reached anyway, and it is always fully shown or fully hidden, never in between. An interrupted fade out therefore leaves a transparent window at its rest place, which matches what the comment at the end of the fade already promises for a completed one.

For the scene itself, OnDisable clears isPlaying and playingSceneIndex directly. It also calls StopAllCoroutines, because disabling just the component does not stop coroutines the way deactivating the GameObject does, and I want both cases to mean the same thing. The cost is that any other coroutine running on this component stops too, which seems right for a disabled window. I set doSkip as well: a portrait move may report back after the window is disabled, and with the flag set PlayAudio passes straight on instead of starting a voice. The next Play clears the flag.

Such late callbacks are also why Finish needs a check. It receives sceneIndex but ignores it today. Say scene 3 is interrupted, the window is enabled again and scene 4 starts; if scene 3's ending then arrives, Finish(3) stops scene 4's voice and marks the window idle. With the comparison against playingSceneIndex, 3 does not match 4 and the call returns, while Finish(4) works as before. After a disable the index is null, so a late ending matches nothing. One limit remains: replaying the same index cannot be told apart from its interrupted run.

The null check on talkWindowCanvas matters because OnDisable also runs during teardown, when a referenced object may already be destroyed. CardTalkManager holds a list of these windows, and anything in it that waits on IsScenePlaying will now see a disabled window as finished. Whether it then tries to play the next scene on a window that is still disabled has to be checked there.

A test should disable the window halfway through a fade in and a fade out, and pin the alpha, the local position and IsScenePlaying, then run another fade and confirm the rest position has not moved. A second should start a different scene after an interruption, deliver the old ending late, and confirm the new scene is still playing.

@@ -109,14 +109,23 @@
         private float stayDurationWhenNoAudio;
 
         /// <summary>
-        /// True from Play until Finish; exposed through IsScenePlaying.
+        /// True from Play until Finish or OnDisable; exposed through IsScenePlaying.
         /// </summary>
         private bool isPlaying;
         /// <summary>
-        /// Set by Stop for the running scene and cleared by the next Play; while set, Prepare and
-        /// PlayAudio pass on at once.
+        /// Set by Stop for the running scene, or by OnDisable, and cleared by the next Play; while
+        /// set, Prepare and PlayAudio pass on at once.
         /// </summary>
         private bool doSkip;
+        /// <summary>
+        /// Rest place of the window while a fade is under way, or null when none is; OnDisable
+        /// uses it to put the window back when the fade is cut off.
+        /// </summary>
+        private Vector3? fadeRestPosition;
+        /// <summary>
+        /// Alpha the running fade ends with; only meaningful while fadeRestPosition is set.
+        /// </summary>
+        private float fadeEndAlpha;
         /// <summary>
         /// Null when idle. Stop compares against it, so a stale index does nothing.
         /// </summary>
@@ -247,6 +256,9 @@
             var startTime = Time.time;
             var currentTime = 0f;
             var pos = this.talkWindowCanvas.transform.localPosition;
+            // Kept outside the coroutine, so OnDisable can settle a fade that never gets to its end.
+            this.fadeRestPosition = pos;
+            this.fadeEndAlpha = toAlpha;
             var startY = pos.y + (fadeIn ? slideSize : 0);
             while (fadeTime > currentTime)
             {
@@ -264,6 +276,7 @@
             // the window at its rest place, only transparent.
             this.talkWindowCanvas.alpha = toAlpha;
             this.talkWindowCanvas.gameObject.transform.localPosition = pos;
+            this.fadeRestPosition = null;
 
             callback.SafeCall();
         }
@@ -414,6 +427,13 @@
 
         private void Finish(long sceneIndex)
         {
+            // The late end of a scene cut off by OnDisable, or replaced by another Play, must not
+            // end the scene now playing.
+            if (this.playingSceneIndex != sceneIndex)
+            {
+                return;
+            }
+
             // Stops the voice as well, and clearing playingSceneIndex makes a later Stop for this
             // index do nothing.
             this.StopAudio();
@@ -423,8 +443,31 @@
 
         private void OnDisable()
         {
+            // The chain cannot go on while disabled, so the running scene is ended here. doSkip
+            // keeps a late callback from starting a voice.
+            this.StopAllCoroutines();
+            this.SettleFade();
+            this.doSkip = true;
+            this.isPlaying = false;
+            this.playingSceneIndex = null;
+
             // Keeps a voice from playing on after the window is disabled.
             this.StopAudio();
+        }
+
+        /// <summary>
+        /// Takes a fade that was cut off straight to its final alpha and rest place; does nothing
+        /// when no fade is under way.
+        /// </summary>
+        private void SettleFade()
+        {
+            if (this.fadeRestPosition.HasValue && this.talkWindowCanvas != null)
+            {
+                this.talkWindowCanvas.alpha = this.fadeEndAlpha;
+                this.talkWindowCanvas.gameObject.transform.localPosition = this.fadeRestPosition.Value;
+            }
+
+            this.fadeRestPosition = null;
         }
 
         private PortraitAreaPosition GetPortraitAreaSide(ScenarioWordsData scene)
